The statistics view misbehaves when Update is called again before an earlier call has finished. Both calls end up drawing into the same area, so every card for the SKU can appear twice. A slow call that fails late can also replace good statistics with an error, and an older success can cover a newer error.

The view should always reflect only the most recent call to Update, whatever order the calls finish in. An overtaken call should simply complete without changing what is shown. Messages, checks, pause and layout stay as they are for a single call.

Update empties the stats area as its very first action, then runs its checks, switches to the loading state, waits a second, asks MivomexStatsManager for the stats and finally adds a card per entry. Two awaits sit between the clearing and the adding. Update is public and nothing in it notes that a run is already under way, so a second call can start during either await.

That is the cause of the duplicates. The clearing only helps if nothing else adds cards between it and the end of the same run. Once two runs overlap, both clear an area that is already empty or about to be, and then both append their own cards to it.

Take a SKU with three matching entries, a call A at 0 ms and a call B at 200 ms. Under the present lines A clears, B clears, A comes back from its pause after about 1000 ms, fetches and adds three cards, and then B does the same a little later. The area holds six cards, each entry twice. With the new lines A wakes up, sees that B has started since, and ends there; B fetches and adds three cards, which is the right number.

The second symptom is about order. Suppose A begins at 0 ms, starts its request at about 1000 ms, and that request throws at 4000 ms. B begins at 1500 ms and has its answer by 2800 ms. Today B shows its cards, and then A reaches the catch block and calls DisplayError, so a good result gives way to "An unexpected error occurred". With the change A still gets its exception at 4000 ms, but it finds that it is no longer the latest run and leaves B's cards alone.

The mirror case matters as well. If B stops at one of the early checks, for instance because the connection has gone, it shows its message straight away while A is still waiting. When A then succeeds, it currently calls SetLoading(false) and puts its cards over the newer message. The newest call looked at the newest state of connectivity and login, so its verdict is the one that should stand. That is why the run number has to be taken at the very top of Update, ahead of the checks, and not just before the pause.

The mechanism is a counter on the view. Each call increments it and keeps the value it got in a local; a run is the latest as long as the two are equal. I prefer that to a busy flag that turns the second call away. A flag would be shorter, but it would keep the outcome of the older call, whose checks ran earlier, and throw away a request made after something may have changed. It would also need to be reset on every exit, including exceptions.

A CancellationToken is the other obvious candidate. I see no token being passed to GetStats, and whether it could take one would still have to be checked, so the request itself would probably run to its end anyway. What remains is a comparison after each await, and an integer does that without a source object to create and dispose.

Clearing the area once more just before adding cards would cure only the duplicates. The late failure would still hide good cards, and the late success would still cover a newer message. The rule has to be about which run may touch the view at all, not about how tidy the area is when it does.

The present code makes that rule awkward to apply, because fetching and displaying are interleaved: the catch block, the null result and the empty list each call DisplayError on the spot. Guarding every one of them separately invites somebody to forget one later. So I separate the two halves. The fetching half returns either the entries or a message and touches no control, and Update makes one comparison after it and then displays whichever it got. The card-building half becomes its own method that starts with SetLoading(false), as it does now.

The returned pair needs a clear signal for which half counts. I let null entries mean that there is something to report, rather than testing the message for null. The message for an empty list comes from LocalizedStrings, and I would not want a missing text to be mistaken for success and lead into the loop with a null list. The entries are never returned empty, since a count of zero already takes the message path.

There is a further comparison directly after the pause. It is not needed for correctness, as the later one would catch the same run, but a run that is overtaken during that second has no use for its answer. Stopping there spares a request whose result would be discarded. A run overtaken while its request is in flight still lets the request finish and then drops the result.

I do not see a need for locking. Update works on controls directly, so it is probably always called on the UI thread, and its awaits are plain ones that resume in the context they started from. The increment and the comparisons are therefore never interleaved with each other. From the second comparison to the last card there is no await, so no other run can slip in halfway through the drawing.

One effect is visible to whoever awaits Update. The task of an overtaken call completes normally, possibly while the view is still loading on behalf of the newer call. Completion has never said whether statistics or a message came out, so I think that is acceptable, but it belongs in the summary on the method. For a single call nothing changes: the same pause, the same two messages after it, the same filter on Sku, and SetLoading(false) before the cards.

Tests should pin down the overlaps with a controllable stats source, if one can be put in place. Two calls inside the pause should give one card per entry and one request. An older request that throws after a newer one has succeeded should leave the cards visible, and an older success after a newer failed check should leave the message visible. A lone call with a null result, an exception and an empty list should still give today's texts, and a second call made after the first has finished should replace the cards and not add to them.

@@ -3,8 +3,10 @@
  * applies theme styles, wires the action button to Update and starts in the loading state. Update
  * checks connectivity, login and whether statistics are enabled, and stops with an error message
  * at the first check that fails. Otherwise it fetches the stats, keeps the entries for this SKU
- * and adds a card for each. SetLoading and DisplayError switch the same controls between the
- * loading or content state and the error state.
+ * and adds a card for each. Update may be called again while an earlier call is still waiting;
+ * only the latest call then decides what the view shows, and the earlier one ends without
+ * touching it. SetLoading and DisplayError switch the same controls between the loading or
+ * content state and the error state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MivomexBookStatsView : ContentView
 	{
+		/// <summary>
+		/// Number of the most recent Update run. Each run takes the next number when it starts, so
+		/// a run whose number is lower has been overtaken.
+		/// </summary>
+		private int _UpdateRun;
+
 		private string _Sku;
 		/// <summary>
 		/// Raises a change notification only when the value really differs, so setting the same
@@ -69,8 +77,16 @@
 			SetLoading(true);
 		}
 
+		/// <summary>
+		/// Runs the checks, fetches the stats and shows the result. When it is called again before
+		/// an earlier call has finished, the earlier call completes without changing the view.
+		/// </summary>
 		public async Task Update()
 		{
+			// Taken before the checks, so that a run which fails one of them also overtakes the
+			// runs that are still waiting.
+			int run = ++_UpdateRun;
+
 			StatsView.Children.Clear();
 
 			if(!DeviceManager.InternetAvailable)
@@ -95,6 +111,36 @@
 
 			await Task.Delay(1000);
 
+			// A newer run does its own fetch, so an overtaken one can stop before making a request.
+			if (!IsLatestRun(run))
+			{
+				return;
+			}
+
+			(List<MivomexStatEntry> entries, string error) = await LoadEntries();
+
+			// The view now belongs to the newer run, whether this fetch worked or not.
+			if (!IsLatestRun(run))
+			{
+				return;
+			}
+
+			if (entries == null)
+			{
+				DisplayError(error);
+				return;
+			}
+
+			ShowEntries(entries);
+		}
+
+		/// <summary>
+		/// Fetches the entries for this SKU. It touches no controls, because the run that called it
+		/// may have been overtaken by the time the fetch ends. Entries is null when there is nothing
+		/// to show, and Error then holds the message for the user.
+		/// </summary>
+		private async Task<(List<MivomexStatEntry> Entries, string Error)> LoadEntries()
+		{
 			(List<MivomexStatEntry>, List<MivomexStatEntry>, List<MivomexStatEntry>)? stats;
 
 			try
@@ -104,15 +150,12 @@
 			}
 			catch (Exception)
 			{
-				DisplayError("An unexpected error occurred");
-				return;
+				return (null, "An unexpected error occurred");
 			}
 
 			if(stats == null)
             {
-				DisplayError("An unexpected error occurred");
-				return;
-
+				return (null, "An unexpected error occurred");
 			}
 
 			// A null third list makes content null, which is handled the same as no matching
@@ -121,10 +164,19 @@
 
 			if(content == null || content.Count == 0)
             {
-				DisplayError(LocalizedStrings.GetValue("mivomex-mobile-stats-sendtoview"));
-				return;
-			}
-
+				return (null, LocalizedStrings.GetValue("mivomex-mobile-stats-sendtoview"));
+			}
+
+			return (content, null);
+		}
+
+		/// <summary>
+		/// Leaves the loading state and adds a card for each entry. Only the latest run may call
+		/// this; the stats area is still empty then, because that run cleared it when it started
+		/// and no overtaken run adds to it.
+		/// </summary>
+		private void ShowEntries(List<MivomexStatEntry> content)
+		{
 			SetLoading(false);
 
 			foreach (var entry in content)
@@ -147,6 +199,15 @@
 					StatsView.Children.Add(transparentView);
 				}
             }
+		}
+
+		/// <summary>
+		/// Tells whether no other Update run has started since the given one. Has to be asked again
+		/// after every await in Update, before the view is changed.
+		/// </summary>
+		private bool IsLatestRun(int run)
+		{
+			return run == _UpdateRun;
 		}
 
 		private void SetLoading(bool value)
